Team scorecard rows carry a measured value (Wert), its standard deviation (WertStdev) and a target (Ziel), but the row type offers nothing that relates them. Anyone who wants to show the spread around a value, or to judge whether a missed target is still within normal variation, has to redo the nullable arithmetic and the comparison themselves. That can produce inconsistent results across reports. The row should expose the lower and upper bound of the spread band and say whether the target falls inside it. Missing inputs should be reported as unknown rather than as a wrong answer.

The row type maps each column of the team view to a private field and a property with a ColumnAttribute. Ziel, Wert and WertStdev are all nullable Decimal(14,4), and the setters only store a value when it differs. Nothing in the class combines these fields. The standard deviation is loaded but has no use on the row itself. Every consumer that wants a band like "value plus or minus one deviation" must write it again, along with the null handling. The business layer already filters these rows by Typ == 0 into a list of values, which is probably where such a band would be drawn.

The feature belongs in this type because it concerns only three of its own columns and no outside state. I considered adding extra columns to the view. That would change the mapped shape and the database object, and the query that fills the table would have to change with it. Computed, read-only properties with no ColumnAttribute leave the mapping untouched. LINQ to SQL materialises only attributed members, so it ignores them when it fills the row. The cost is that they cannot appear inside a query that is translated to SQL. The doc comments have to say so, because a Where on one of them against the table would fail at translation.

The band gets two properties for its lower and upper bound and one nullable bool that says whether Ziel lies inside it. I keep the result of the target check three-valued on purpose. A plain bool would have to pick true or false when Ziel, Wert or WertStdev is null, and either choice is a false statement. This matches how IstProzent is already held as a nullable bool. The field comment there notes that a check like == true folds null into false, and callers can make that choice explicitly.

For the bounds I test HasValue on both inputs and return null otherwise. Lifted decimal arithmetic would give null anyway, but the explicit check reads better next to the Math.Abs call. I take the magnitude of WertStdev so the band never turns inside out. A standard deviation should not be negative, but the column is a plain decimal and nothing in the mapping forbids it. With the absolute value, the lower bound is never above the upper one, so the inclusive range check in the target test stays meaningful. `using System;` is already present, so Math.Abs needs no new import. I still write System.Math in the code to match the fully qualified style of the file.

The bounds are inclusive. A target exactly one deviation away counts as inside, which is the usual reading of "within one standard deviation". Overflow is no concern here. Decimal(14,4) holds at most ten digits before the point, so the sum of two such values is far below the range of decimal. Equal values with different scale, such as 80m and 80.00m, compare as equal, so scale differences do not affect the result.

Take a row with Wert 80, WertStdev 5 and Ziel 82. Today a caller only gets the three raw numbers. With the new members the lower bound reads 75 and the upper bound 85, and the target check gives true. With Ziel 90 and the same Wert and WertStdev, the bounds stay 75 and 85 and the check gives false. If WertStdev is null, both bounds and the check give null, while Wert and Ziel still read as before. With WertStdev stored as -5 the band is still 75 to 85.

Besides the new region, the header comment and the class summary should mention that the type now has unmapped, computed members. The comment on the WertStdev field should note that it is read as a magnitude for the band. No existing property, attribute or setter changes. The filter on Typ and the table property on the data context keep working as they do.

A test should pin down the inclusive edges, with Ziel equal to 75 and to 85 giving true and 74.9999 giving false. It should check that each single null input yields null for the check. It should confirm that a negative WertStdev gives the same band as its positive counterpart. Finally it should assert that the mapped properties return exactly what was assigned, so the new members clearly have no side effect on them.

@@ -4,7 +4,8 @@
  * like the house view's. It holds Ziel, Wert and WertStdev as nullable Decimal(14,4) numbers
  * instead of text. Bereich, both descriptions, the four IDs and the date range are declared NOT
  * NULL and use non-nullable C# types. Sortierung, Interpretationshilfe, IstProzent, Titel and the
- * numeric measures stay nullable.
+ * numeric measures stay nullable. Unmapped, read-only members derive a spread band from Wert and
+ * WertStdev and tell whether Ziel lies inside it.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,9 @@
 	using System;
 
 	/// <summary>
-	/// Setters only assign when the value differs and raise no events.
+	/// Setters only assign when the value differs and raise no events. The spread band members
+	/// carry no ColumnAttribute; they are computed after loading and cannot be used in a query
+	/// that is translated to SQL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vwScorecardTeam")]
 	public class vwScorecardTeam
@@ -71,7 +74,8 @@
 		private System.Nullable<decimal> _Wert;
 		
 		/// <summary>
-		/// Same Decimal(14,4) range as Wert; null when the source supplies none.
+		/// Same Decimal(14,4) range as Wert; null when the source supplies none. The spread band
+		/// reads it as a magnitude, so a negative value widens the band like its positive one.
 		/// </summary>
 		private System.Nullable<decimal> _WertStdev;
 		
@@ -345,6 +349,58 @@
 				{
 					this._Typ = value;
 				}
+			}
+		}
+
+        #endregion
+
+        #region Streubereich
+
+		/// <summary>
+		/// Wert minus the magnitude of WertStdev; null when Wert or WertStdev is null.
+		/// </summary>
+		public System.Nullable<decimal> WertUntergrenze
+		{
+			get
+			{
+				if (!this._Wert.HasValue || !this._WertStdev.HasValue)
+				{
+					return null;
+				}
+				return this._Wert.Value - System.Math.Abs(this._WertStdev.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Wert plus the magnitude of WertStdev; null when Wert or WertStdev is null.
+		/// </summary>
+		public System.Nullable<decimal> WertObergrenze
+		{
+			get
+			{
+				if (!this._Wert.HasValue || !this._WertStdev.HasValue)
+				{
+					return null;
+				}
+				return this._Wert.Value + System.Math.Abs(this._WertStdev.Value);
+			}
+		}
+		
+		/// <summary>
+		/// True when Ziel lies within the spread band, both bounds included; null when Ziel, Wert
+		/// or WertStdev is null.
+		/// </summary>
+		public System.Nullable<bool> ZielImStreubereich
+		{
+			get
+			{
+				System.Nullable<decimal> unten = this.WertUntergrenze;
+				System.Nullable<decimal> oben = this.WertObergrenze;
+				if (!this._Ziel.HasValue || !unten.HasValue || !oben.HasValue)
+				{
+					return null;
+				}
+				return (this._Ziel.Value >= unten.Value) && (this._Ziel.Value <= oben.Value);
 			}
 		}
 
